The change-powers tutorial loses track of the player when the inventory is opened more than once. A player who has already picked the laser and opens the inventory again finds the done button locked and must pick it again. If the tutorial starts over after being hidden, the "tap here" hint does not come back. Finishing it by any route other than the usual one can leave that hint showing and the done button locked. Each stage of the tutorial should always show the same hints and locks, a laser pick should be remembered, and completion should clear everything.

The tutorial has three stages from the player's side: the hint before the inventory is opened, the inventory with the arrow, and completion. Today no single place says what each of them looks like. startTutorial, enteredInventory and tutorialCompleted each switch on and off whichever objects matter for the move they expect, and each relies on the earlier calls having come in the usual order. As soon as a player repeats or skips a stage, the screen is a mixture of two of them.

The clearest case is the done button. enteredInventory sets changePowersDoneBtn.isEnabled to false whenever changePowerOn is still false, and laserSelected sets it to true. Nothing records that the laser has been picked, so the second opening of the inventory undoes the pick. This is easy to reach: the host calls enteredInventory from the click handler of the change-powers button, so every tap on that button runs it while the tutorial is unfinished.

The tap hint has a quieter version of the same fault. enteredInventory hides tapHereGo, but startTutorial only brings back preSelectionGo and hides the arrow. According to the header comment, OnEnable starts the tutorial whenever the flag is not set, so hiding the object and showing it again mid-way leads back to startTutorial. The player then gets the first stage with one of its two hints missing.

Completion is the third gap. tutorialCompleted hides preSelectionGo and the arrow and unlocks go, close and change-powers, but it touches neither tapHereGo nor the done button. On the usual path that does no harm, because the earlier calls have dealt with both. If it is reached straight from the first stage, the tap hint stays active in its own right. If it is reached from the inventory without a pick, the done button stays locked, even though the tutorial that locked it is over.

I could patch each method separately: a SetActive here, an extra isEnabled there. That fixes today's three symptoms but keeps the arrangement that produces them, where every method has to know what the others left behind. I prefer one method, showStep, that takes the stage and sets the hints, the arrow, the locks and the pulse from it. The public methods keep their names and signatures and only say which stage applies, so the host and the drag-and-drop code call them exactly as before.

The remembered pick is a separate boolean, laserPicked, and not a fourth stage. If it were a stage, going back to the first hint would overwrite it, which is precisely the loss I want to prevent. As a field on the component it outlasts both a second opening of the inventory and a restart after the object is hidden. It is not saved between sessions, and I leave that alone, since adding a stored value is a larger decision than this problem needs.

Take the sequence enteredInventory, laserSelected, enteredInventory with changePowerOn false. Under the present lines the done button's isEnabled goes false, true, false, and the player has to pick again. With the new lines the first call computes completed || laserPicked as false, laserSelected sets both the field and the button to true, and the second call computes true. The arrow still appears on both openings, as it does now.

Take also enteredInventory followed by startTutorial. At present preSelectionGo is active, the arrow is inactive and tapHereGo is still inactive from the first call. With showStep the first stage activates preSelectionGo and tapHereGo together and hides the arrow. This does mean startTutorial now turns the tap hint on explicitly on the very first run too. The hint is probably active in the scene by default, since enteredInventory takes care to hide it, but that is worth checking in the scene.

I do not want a restart to resume inside the inventory stage. When the object comes back, the inventory is probably closed, and an arrow without the inventory would point at nothing useful, while the pulsing button is what the player needs to tap. So the first stage is shown in full, and the remembered pick means the next tap leads straight to an unlocked done button.

The done button needs one piece of care. The present startTutorial does not touch it, so showStep leaves it alone in the first stage as well. Unlocking it there would let a restarted tutorial offer done before the inventory is opened, and locking it there would be a new restriction on a first run. Only the inventory and completed stages set it. laserSelected still enables the button unconditionally, so a call after the tutorial has finished has the same effect on it as now.

The pulse moves into its own small method because it pairs a tween with a coroutine. It always stops changeButtonAnimation by name, rewinds the TweenScale and sets its enabled flag, then starts the coroutine only when the pulse is wanted. Stopping first matters if startTutorial is called twice in a row: the loop runs until stopped, so the present code would leave two of them running. The coroutine must still be started by its string name for the string form of StopCoroutine to find it, and the comment about that moves along with the call. Completion now rewinds the tween too, so the button is not left part-way through a scale.

A test should pin the sequences and not just single calls. Entering, picking and entering again must leave done enabled, while entering twice without a pick must leave it disabled. Entering and then starting over must show both first-stage hints and no arrow. Completing directly from the first stage must leave all three hint objects inactive, and completing from the inventory without a pick must leave go, close, change-powers and done all enabled. The changePowerOn guards around enteredInventory and tutorialCompleted stay in place, so a repeated completion should still do nothing.

@@ -1,10 +1,12 @@
 /*
  * Runs a first-time tutorial for changing powers, keyed on
  * PowerupInventory.Instance.changePowerOn. OnEnable either starts the tutorial or hides this
- * object when the flag is already set. startTutorial locks the go and close buttons, shows the
- * pre-selection hint and pulses the change-powers button. enteredInventory stops the pulse and
- * shows the arrow, and laserSelected unlocks the done button. tutorialCompleted sets the flag,
- * unlocks the buttons, hides the object and stores "ChangePowersFTUE" in PlayerPrefs.
+ * object when the flag is already set. showStep displays every step. startTutorial shows the
+ * pre-selection hints, with go and close locked and the change-powers button pulsing.
+ * enteredInventory stops the pulse and shows the arrow, with done locked until the laser has been
+ * picked. laserSelected unlocks done and remembers the pick for later visits to the inventory.
+ * tutorialCompleted sets the flag, clears the hints, unlocks the buttons, hides the object and
+ * stores "ChangePowersFTUE" in PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,16 @@
 	private UIButton closeBtn;
 	private UIButton changePowersBtn;
 	private UIButton changePowersDoneBtn;
+
+	private enum TutorialStep
+	{
+		PreSelection,
+		Inventory,
+		Completed
+	}
+
+	// Kept when the tutorial starts over, so that the laser has to be picked only once.
+	private bool laserPicked = false;
 	#endregion
 	#region Functions
 	/// <summary>
@@ -41,17 +53,7 @@
 
 	public void startTutorial()
 	{
-		goBtn.isEnabled = false;
-		closeBtn.isEnabled = false;
-		preSelectionGo.SetActive ( true );
-		arrow.SetActive ( false );
-		
-		
-		changePowersButton.GetComponent<TweenScale>().ResetToBeginning();
-		changePowersButton.GetComponent<TweenScale>().enabled = true;
-		// The coroutine is started by name so that enteredInventory can stop it with StopCoroutine
-		// using the same string.
-		StartCoroutine( "changeButtonAnimation" );
+		showStep( TutorialStep.PreSelection );
 	}
 
 	void OnEnable()
@@ -60,6 +62,37 @@
 			startTutorial();
 		else 
 			NGUITools.SetActive(this.gameObject, false);
+	}
+
+	/// <summary>
+	/// Sets the hints, the button locks and the pulse for a step, whatever step came before.
+	/// </summary>
+	void showStep(TutorialStep step)
+	{
+		bool preSelection = step == TutorialStep.PreSelection;
+		bool completed = step == TutorialStep.Completed;
+
+		preSelectionGo.SetActive ( preSelection );
+		tapHereGo.SetActive ( preSelection );
+		arrow.SetActive ( step == TutorialStep.Inventory );
+
+		goBtn.isEnabled = completed;
+		closeBtn.isEnabled = completed;
+		// The done button keeps its state until the inventory is opened.
+		if(!preSelection)
+			changePowersDoneBtn.isEnabled = completed || laserPicked;
+
+		pulseChangePowers( preSelection );
+	}
+
+	void pulseChangePowers(bool pulse)
+	{
+		TweenScale tween = changePowersButton.GetComponent<TweenScale>();
+		// The coroutine is started by name so that StopCoroutine can stop it using the same string.
+		StopCoroutine( "changeButtonAnimation" );
+		tween.ResetToBeginning();
+		tween.enabled = pulse;
+		if(pulse) StartCoroutine( "changeButtonAnimation" );
 	}
 
 	IEnumerator changeButtonAnimation()
@@ -76,18 +109,13 @@
 	{
 		if(!PowerupInventory.Instance.changePowerOn)
 		{
-			changePowersDoneBtn.isEnabled = false;
-			preSelectionGo.SetActive ( false );
-			tapHereGo.SetActive ( false );
-			arrow.SetActive ( true );
-			StopCoroutine( "changeButtonAnimation" );
-			changePowersButton.GetComponent<TweenScale>().ResetToBeginning();
-			changePowersButton.GetComponent<TweenScale>().enabled = false;
+			showStep( TutorialStep.Inventory );
 		}
 	}
 
 	public void laserSelected()
 	{
+		laserPicked = true;
 		changePowersDoneBtn.isEnabled = true;
 	}
 
@@ -98,10 +126,7 @@
 			// The flag is set first, so a second call does nothing and the next OnEnable hides the
 			// object at once.
 			PowerupInventory.Instance.changePowerOn = true;
-			preSelectionGo.SetActive ( false );
-			arrow.SetActive ( false );
-			goBtn.isEnabled = true;
-			closeBtn.isEnabled = true;
+			showStep( TutorialStep.Completed );
 			changePowersBtn.isEnabled = true;
 			NGUITools.SetActive(this.gameObject, false);
 
